A date change can go unreported for almost a full day if midnight falls while the monitor is checking the date and rescheduling itself. The new date should always be announced promptly, however the check lines up with midnight, because subscribers depend on that event to roll over.

CheckForDateChange compares mLastDate with DateTime.Now.Date, and SetupTimerForTomorrow then reads the clock again to work out the next expiry. Nothing ties the two readings together. If the comparison runs just before midnight and the scheduling just after, the check sees no change, yet the timer is aimed at the midnight after the one that has just passed. The same gap opens while DateChangedEvent is being published, since subscribers probably run inside that call and may take a while. A check also reads the clock separately for the comparison and for the stored date, so those two can disagree as well.

Take mLastDate as 10 March, a comparison at 23:59:59.999 and scheduling at 00:00:00.001 on 11 March. Today the delay is 86,400,009 ms, so unless a system time change forces a check, 11 March is only noticed once it is over. With the new lines the scheduler sees that now.Date differs from mLastDate and starts the timer with 10 ms, and the next check publishes the event. In the ordinary case, 23:00 with matching dates, both versions give 3,600,010 ms.

I considered passing one timestamp from the check into the scheduler, but after a slow publish the delay would be computed from a stale time and expire late by that much. Measuring from mLastDate plus one day is another option, but it can go negative, or grow very large if the clock is set far back in between. Comparing the dates at scheduling time covers both directions and keeps the delay between 10 ms and roughly a day. The check itself takes a single reading, so the date it compares is exactly the date it stores.

The catch-up cannot spin, because the following check stores the current date and the dates then match. The comments promising tomorrow's midnight need to mention the short expiry. A test should pin down a midnight crossing between check and scheduling, a crossing during publish, and the unchanged ordinary delay; it needs some control over the clock, as these methods read DateTime.Now directly. The Mediator only constructs and disposes the monitor, so it needs no change.

@@ -13,8 +13,9 @@
     public class DateChangeMonitor
     {
         /// <summary>
-        /// Reset after every check and on each system time change, so it always points at the next
-        /// midnight plus a small grace period.
+        /// Reset after every check and on each system time change, so it points at the next midnight
+        /// plus a small grace period, or expires after the grace period alone if the date has
+        /// already moved past mLastDate.
         /// </summary>
         private OneShotTimer mTimer;       // The timer will expire at midnight for the current day.
         /// <summary>
@@ -76,11 +77,14 @@
         /// </summary>
         private void CheckForDateChange()
         {
+            // Read the clock once, so the date compared is also the date remembered.
+            var today = DateTime.Now.Date;
+
             // A clock moved back a day also counts as a change, because only inequality is tested.
-            if (mLastDate.Date != DateTime.Now.Date)
+            if (mLastDate != today)
             {
                 Common.Log.Write("Date Change Detected");
-                mLastDate = DateTime.Now.Date;
+                mLastDate = today;
                 mEventManager.GetEvent<DateChangedEvent>().Publish(new object());
             }
 
@@ -104,7 +108,8 @@
         }
 
         /// <summary>
-        /// Sets up the timer to expire at tomorrow's midnight
+        /// Sets up the timer to expire at tomorrow's midnight, or almost immediately if the date
+        /// has already changed since mLastDate was taken
         /// </summary>
         private void SetupTimerForTomorrow()
         {
@@ -113,10 +118,13 @@
             mTimer.Stop();
             
             var now = DateTime.Now;
-            var tomorrow = now.Date.AddDays(1);
+
+            // If midnight passed since mLastDate was taken, waiting for tomorrow would leave the
+            // new date unnoticed for a whole day, so check again right away.
+            var remaining = now.Date == mLastDate ? now.Date.AddDays(1) - now : TimeSpan.Zero;
 
             // Give it 10ms of grace to clear for next check
-            mTimer.Start((int)((tomorrow - now).TotalMilliseconds + 10));
+            mTimer.Start((int)(remaining.TotalMilliseconds + 10));
 
             // Example: 23:00 gives 3,600,010 ms, logged as 60.0 minutes. If Interval is an integer
             // type the division truncates before formatting.
